Refreshing a broadcast's status from the details form calls the remote service on the UI thread, so the window cannot repaint or be closed until the service answers, and repeated clicks queue up as further update requests.

The form should stay usable while the status update is in progress, show that work is under way, and accept only one update at a time. Once the update ends, errors are reported and the broadcast is reloaded as today. If the user closes the form meanwhile, no message or reload should follow, though SDK errors must still be published.

RefreshBroadcastStatus does two things in sequence on the thread that invokes the command. It calls UpdateBroadcast, which goes through RemoteObjects.Invoke to UpdateBroadcastStatus on the service, and then it reloads with TryExecute(() => RefreshCore()). Nothing in between gives the thread back. A command bound to a button runs on the UI thread, so for as long as the service takes, the form neither repaints nor responds.

The update is the step I worry about most. It asks the service to change the status of a broadcast, and probably the service has to consult whatever system delivered the messages, so its duration is not in this client's hands. The controller is also shown through the main MDI window, which shares that one thread, so a slow answer freezes more than this form.

There is a second effect. RefreshBroadcastStatusCommand is created with no can-execute delegate, so the button looks available throughout. Suppose the service takes eight seconds for broadcast 57 and an impatient user clicks three times. Under the present lines the first click blocks, the other two wait in the message queue, and each then runs its own full update and reload. That makes three remote updates and roughly twenty-four seconds of a dead window for one intention.

With the new lines the first click reads the id 57, marks the update as running and returns at once. The second and third clicks find IsStatusUpdateRunning true and return without doing anything, or never reach the method because the button is already disabled. One update is sent, the window keeps painting, and one reload follows when the answer arrives.

I use BackgroundWorker for this. Nothing in these lines uses tasks or async methods, and BackgroundWorker has two properties that fit exactly: it catches whatever the work throws and hands over the same exception object in e.Error, and it raises RunWorkerCompleted through the synchronization context of the thread that started it. Started from a command on the UI thread, the completion handler is therefore back on the UI thread, where message boxes and the ViewModel belong.

Pumping messages during a blocking call would be the cheap alternative, but a synchronous remote call offers no place to pump from, and it would invite re-entrancy. Disabling the button alone would stop the queued clicks but leave the window frozen. Neither covers the whole need.

The worker itself should touch as little as possible. I read the broadcast id, the company id, the user id and the AMSType before starting it, so the background thread only makes the remote call. Reading ViewModel.MsgSystemBroadcastID first has another benefit: if that read fails, the running flag has not been set yet, so the command cannot get stuck in a disabled state. One assumption still has to be checked, namely that RemoteObjects.Invoke may be used away from the UI thread. A service proxy helper probably allows it, but it deserves a look before release.

Error handling must come out the same to the user. Today there are three handlers: SDKException is published and shown, while FacadeException and every other exception are only shown. I keep that distinction in ReportStatusUpdateError. I also pass each exception to GetErrorMessage under its own static type, because the three separate handlers leave open that the method has overloads, and collapsing everything into Exception could quietly pick a different text. The bool the service returns stays ignored, as it is now; giving it a meaning would be a separate decision.

The reload stays on the UI thread inside TryExecute. It is tempting to move it to the worker as well, but TryExecute is what deals with a failing reload, and I would have to carry that exception across threads and rethrow it to get the same treatment. The reload is probably the same read the form makes when it opens, so users already accept its cost. The order is kept too: the update ends, an error is shown if there is one, and the reload runs even after a failed update.

The running flag is cleared in a finally block after the message and the reload, not before them. That way a new update cannot start while the old result is still being presented, and an exception from the reporting code cannot leave the command disabled for good. The setter raises StatusUpdateRunningChanged and calls CommandManager.InvalidateRequerySuggested so that the button is evaluated again. Whether DelegateCommand listens to that is something I infer and do not know, which is why the method also checks the flag itself.

For visible progress, Show subscribes to that event and gives the view the AppStarting cursor while an update runs, and null afterwards, which restores the inherited cursor. AppStarting says that something is happening while the window still accepts input, which is more honest here than a wait cursor. I do this in Show because that is where the concrete view is known; the constructor only receives an IUmsView.

A responsive window can be closed in the middle of an update, which the blocking call used to prevent. A completion arriving later would then show an error box over a form that is gone and fetch data nobody will see. Show therefore sets viewClosed when the ElementHost is disposed, and the completion skips both the message and the reload in that case. Take an SDKException arriving after closing: it is still published, because that record does not depend on the form, but no box appears. This relies on closing the form disposing it, which is what an MDI child normally does.

For callers, the static Show keeps its signature, and the call that opens this form for a broadcast with an owner and a type id works as before, including loading the data before the form is shown. What does differ is that RefreshBroadcastStatus now returns before the update is finished. Anyone calling it directly and reading the ViewModel on the next line would see the old data, so the comment on the method says so. Probably only the view's command uses it.

A test should use a service stand-in that blocks until released. While it blocks, RefreshBroadcastStatus must have returned, IsStatusUpdateRunning must be true, the command must refuse to execute, and a second call must not reach the service. After release there should be exactly one reload and the flag should be false again. Further cases should throw an SDKException, a FacadeException and a plain exception, checking that only the first is published, that each is shown once and that the reload still follows. The test needs a synchronization context that runs completions on a known thread, otherwise they land on the thread pool.

@@ -3,7 +3,7 @@
  * ask the remote service to update that broadcast's status. The constructor stores the broadcast
  * and type ids and then calls Initialize. Initialize creates the commands and triggers Refresh, so
  * data is loaded before Show assigns the DataContext. Saving does nothing and always reports
- * success.
+ * success. The status update runs in the background, so the window stays usable meanwhile.
  */
 using NORDABEX.UMS.Client.Common;
 using NORDABEX.UMS.Client.Services;
@@ -21,6 +21,7 @@
 using NORDABEX.UMS.Client.ViewModels;
 using Nordabex.Ums.Wcf.Infrastructure.Shared;
 using System;
+using System.ComponentModel;
 using NORDABEX.UMS.Client.ViewModels.AMS;
 using NORDABEX.UMS.Shared.Models;
 using UMSwinAMS = NORDABEX.UMS.Client.Forms.AMS;
@@ -42,10 +43,41 @@
         /// Cast to AMSType when the status update is requested.
         /// </summary>
         int amsTypeID;
+        /// <summary>
+        /// Backs IsStatusUpdateRunning; only touched on the UI thread.
+        /// </summary>
+        bool statusUpdateRunning;
+        /// <summary>
+        /// Set once the hosting form is gone, so a late answer is not shown any more.
+        /// </summary>
+        bool viewClosed;
         #endregion
 
         public ICommand ViewReportCommand { get; private set; }
         public ICommand RefreshBroadcastStatusCommand { get; private set; }
+
+        /// <summary>
+        /// Raised on the UI thread when a status update starts or ends.
+        /// </summary>
+        public event EventHandler StatusUpdateRunningChanged;
+
+        /// <summary>
+        /// True from the start of a status update until its result has been presented.
+        /// </summary>
+        public bool IsStatusUpdateRunning
+        {
+            get { return statusUpdateRunning; }
+            private set
+            {
+                statusUpdateRunning = value;
+                EventHandler handler = StatusUpdateRunningChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         public ManageBroadcastDetailsController(
             int broadcastID,
@@ -80,7 +112,7 @@
         public override bool Initialize()
         {
             ViewReportCommand = new ViewModels.DelegateCommand(ViewReport, CanViewReport);
-            RefreshBroadcastStatusCommand = new ViewModels.DelegateCommand(RefreshBroadcastStatus);
+            RefreshBroadcastStatusCommand = new ViewModels.DelegateCommand(RefreshBroadcastStatus, CanRefreshBroadcastStatus);
 
             this.Refresh();
             return true;
@@ -102,42 +134,93 @@
             // form is shown.
             ManageBroadcastDetailsController controller = new ManageBroadcastDetailsController(broadcastID, amsTypeID, winView, messageService, errorService);
             winView.DataContext = controller;
+            controller.StatusUpdateRunningChanged += (sender, e) =>
+                winView.Cursor = controller.IsStatusUpdateRunning ? Cursors.AppStarting : null;
+            // The form can be closed while a status update is still running.
+            view.ElementHost.Disposed += (sender, e) => controller.viewClosed = true;
             AccessManager.CUSIMDI.ShowForm(view, true);
         }
 
+        /// <summary>
+        /// Starts the status update in the background and returns at once; the ViewModel is
+        /// reloaded when the update has ended. Does nothing while an update is still running.
+        /// </summary>
         public void RefreshBroadcastStatus()
         {
-            // The status update runs first, so the reload that follows picks up its result; an
-            // update error is reported, but the reload still runs.
-            UpdateBroadcast(ViewModel.MsgSystemBroadcastID);
-            TryExecute(() => RefreshCore());
-        }
-
-        /// <summary>
-        /// The service's bool result is ignored; any exception is turned into an error message
-        /// instead of being passed to the caller.
-        /// </summary>
-        private void UpdateBroadcast(int MsgSystemBroadcastID)
+            if (IsStatusUpdateRunning)
+            {
+                return;
+            }
+
+            // All arguments are read here, so the worker thread only makes the remote call.
+            int msgSystemBroadcastID = ViewModel.MsgSystemBroadcastID;
+            AMSType amsType = (AMSType)amsTypeID;
+            var companyID = NORDABEXInit.CompanyID;
+            var userIDNo = NORDABEXInit.UserIDNo;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            // The service's bool result is ignored; an exception arrives in the completed event.
+            worker.DoWork += (sender, e) =>
+                RemoteObjects.Invoke<IAMSService, bool>(objAMSService =>
+                      objAMSService.UpdateBroadcastStatus(companyID, amsType, msgSystemBroadcastID, userIDNo));
+            worker.RunWorkerCompleted += OnStatusUpdateCompleted;
+
+            IsStatusUpdateRunning = true;
+            worker.RunWorkerAsync();
+        }
+
+        bool CanRefreshBroadcastStatus()
+        {
+            return !IsStatusUpdateRunning;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread again. An update error is reported, but the reload still runs.
+        /// </summary>
+        private void OnStatusUpdateCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
-                RemoteObjects.Invoke<IAMSService, bool>(objAMSService =>
-                      objAMSService.UpdateBroadcastStatus(NORDABEXInit.CompanyID, (AMSType)amsTypeID, MsgSystemBroadcastID, NORDABEXInit.UserIDNo));
-            }
-            catch (SDKException ex)
-            {
-                // Only SDK exceptions are also passed to the publisher; the other two handlers
-                // only show the message.
-                Publisher.Publish(ex);
-                MessageService.ShowError(ErrorService.GetErrorMessage(ex));
-            }
-            catch (FacadeException ex)
-            {
-                MessageService.ShowError(ErrorService.GetErrorMessage(ex));
-            }
-            catch (Exception ex)
-            {
-                MessageService.ShowError(ErrorService.GetErrorMessage(ex));
+                if (e.Error != null)
+                {
+                    ReportStatusUpdateError(e.Error);
+                }
+                if (!viewClosed)
+                {
+                    TryExecute(() => RefreshCore());
+                }
+            }
+            finally
+            {
+                IsStatusUpdateRunning = false;
+            }
+        }
+
+        private void ReportStatusUpdateError(Exception error)
+        {
+            // Only SDK exceptions are passed to the publisher, even if the form is closed by now.
+            SDKException sdkError = error as SDKException;
+            if (sdkError != null)
+            {
+                Publisher.Publish(sdkError);
+            }
+            if (viewClosed)
+            {
+                return;
+            }
+
+            FacadeException facadeError = error as FacadeException;
+            if (sdkError != null)
+            {
+                MessageService.ShowError(ErrorService.GetErrorMessage(sdkError));
+            }
+            else if (facadeError != null)
+            {
+                MessageService.ShowError(ErrorService.GetErrorMessage(facadeError));
+            }
+            else
+            {
+                MessageService.ShowError(ErrorService.GetErrorMessage(error));
             }
         }
 
